When I add a segment or node to a road in the editor, its blank materials always start on the plain road shader, even if the road's other segments or nodes use a different one. I then have to correct the shader on every new entry. New entries should start with the shader their neighbours in the same list already use, falling back to the plain road shader when no neighbour has one.

When AddArrayElement receives no object, it asks CustomCreateDummyInstance for a blank one, passing only the element type. For segments and nodes that method looks up "Custom/Net/Road" by name and builds both the main and the LOD material on it. Since it knows nothing beyond the type, it cannot tell a plain road from a variant whose entries all use something else. The add button in the road editor calls AddArrayElement with null, so every entry a user adds that way starts on the fixed shader.

The information needed is already at hand: imageArray, the list being extended, is in scope at the call. I pass it along as the siblings and let a small helper walk it from the end, taking the shader of the first entry that has a material with a shader. Starting at the end makes sense because the new object goes last, so the closest neighbour decides. The alternative is a fixed shader per elevation, but CustomCreateDummyInstance has no idea which elevation it serves, and such a table would be wrong for any road that departs from it. Cloning the last entry outright would also bring its mesh and textures, which is no longer a blank entry. Only the shader reference is shared; the materials themselves are still new.

Take a segment list with two entries, both on a shader named, say, "Custom/Net/RoadBridge". Today the third entry gets two materials on "Custom/Net/Road"; with the change both use "Custom/Net/RoadBridge". With an empty list the loop body never runs, and the result is "Custom/Net/Road" exactly as now. If the last entry has no material but the one before it does, the search moves back one step and uses that one. A list with mixed shaders follows its last usable entry, which is a guess, but a better one than a constant.

Lanes return before any shader is chosen, so they are untouched. Other element types still get past that point and reach the lookup, as they do today. I read materials through GetMaterial, which should give null for anything that is not a segment or node, so those types probably end at the fallback and still return false; that is worth confirming. The LOD material takes the neighbour's main shader, which keeps the present rule that both detail levels share one. The summary on CustomCreateDummyInstance says the shader is found by name, which would no longer be the whole truth, so it needs rewording.

A test should pin down four cases for both segments and nodes: an empty list gives the default shader, a uniform list passes its shader on to both materials, a trailing entry without a material is skipped, and a mixed list follows its last entry. It should also check that the new materials are distinct objects from the neighbour's, so that changing the new entry leaves the old one alone. A caller that supplies its own object never reaches this code and should get that object back unchanged.

@@ -287,7 +287,7 @@
             }
 
             if (newObject == null) {
-                if (!CustomCreateDummyInstance(baseType, out newObject)) {
+                if (!CustomCreateDummyInstance(baseType, imageArray, out newObject)) {
                     newObject = Activator.CreateInstance(baseType);
                 }
             }
@@ -301,11 +301,26 @@
     }
 
     /// <summary>
+    /// Picks the shader for a new segment or node that is appended to siblings. The search runs
+    /// from the last entry backwards and takes the first main material that has a shader, so the
+    /// new entry matches its closest neighbour. The plain road shader is used when there is none.
+    /// </summary>
+    private static Shader GetNewEntryShader(Array siblings) {
+        for (int i = siblings.Length - 1; i >= 0; i--) {
+            Material material = GetMaterial(siblings.GetValue(i));
+            if (material != null && material.shader != null) {
+                return material.shader;
+            }
+        }
+        return Shader.Find("Custom/Net/Road");
+    }
+
+    /// <summary>
     /// Builds blank entries whose sub-objects are filled in rather than left null. A lane gets a
-    /// NetLaneProps with an empty props array. Segments and nodes get empty meshes, and materials
-    /// using the shader found by name, at both detail levels.
-    /// </summary>
-    private static bool CustomCreateDummyInstance(Type type, out System.Object obj) {
+    /// NetLaneProps with an empty props array. Segments and nodes get empty meshes, and new
+    /// materials using the shader GetNewEntryShader picks from siblings, at both detail levels.
+    /// </summary>
+    private static bool CustomCreateDummyInstance(Type type, Array siblings, out System.Object obj) {
         if (type == typeof(NetInfo.Lane)) {
             NetInfo.Lane lane = new NetInfo.Lane();
             lane.m_laneProps = ScriptableObject.CreateInstance<NetLaneProps>();
@@ -313,7 +328,7 @@
             obj = lane;
             return true;
         }
-        Shader shader = Shader.Find("Custom/Net/Road");
+        Shader shader = GetNewEntryShader(siblings);
         if (type == typeof(NetInfo.Segment)) {
             NetInfo.Segment s = new NetInfo.Segment();
             s.m_mesh = new Mesh();
